Ids raised by a config button all carry the label "Config Button Press", and placeholder ids all carry "Reserved". The device behind a config press is named only in a comment, so a program showing or logging these ids cannot tell them apart.

Give every id a label of its own that can be turned back into the id. For config presses, let code ask which device the id stands for, whether software sent it, and which id belongs to a named device, in any letter case. Existing ids and labels must stay as they are.

The label on each of these members comes from its Description attribute. For LMSW610S_CONFIG_PULSE_LINKID, LMSW611S_CONFIG_PULSE_LINKID, LMPX_CONFIG_PULSE_LINKID, LMPC_CONFIG_PULSE_LINKID and the rest of that group the text is the same, "Config Button Press". The comment at LMDL_CONFIG_PULSE_LINKID admits as much: the label alone does not identify the id. The cause is simply that the fact that separates them, the device, lives in XML comments such as LMSW_610S or LMRC, where no running code can read it.

"Reserved" has the same trouble. It follows both LMPC_CONFIG_PULSE_LINKID and LMDL_CONFIG_PULSE_LINKID, on ids that belong to different blocks. Nobody presses a reserved id, but one that turns up in a list or a log is precisely the case where a reader wants to know which id it is, and the label throws that away.

The obvious cure is to reword the descriptions, and I reject it. Code elsewhere casts a stored link id to this enum and compares its description with a string, so the description text is already something that other code reads. The new label therefore has to stand beside the old one. Adding members is also out: wireless scenes are filtered with Enum.IsDefined on this type, so a new member would change which scenes pass that filter.

That leaves the device name as metadata on the member. I put it in an attribute, ConfigButtonAttribute, directly under the Description, because that is how this enum already attaches facts to its ids. A separate table from id to device would work today, but it would sit far from the members and could easily be forgotten when the next device gets an override. Cutting the device out of the member name is worse: LMSW610S_CONFIG_PULSE_LINKID has no underscore where the comment LMSW_610S has one, and LMSW_CONFIG_BUTTON_PRESS follows another pattern altogether.

The device strings are the ones the comments already use, so the four overrides become LMSW_610S, LMSW_611S, LMSW_641S and LMSW_622S, and the others are LMPX, LMPC, LMDL and LMRC. For LMSW_CONFIG_BUTTON_PRESS I take LMSW from the member name. I do not make that id a fallback for unknown switch models, because nothing in its comment says that it means that.

That member differs in one more way. Its comment says the program sends it when the user presses the config button in the program, so no physical button is behind it. A caller that wants to locate a device on a wall has to know this, and the name LMSW on its own would mislead. I mark it with SentBySoftware = true; the other eight leave the flag at its default of false.

Reading goes through ConfigButtonLinkIDs. TryGetConfigButton answers from an id, TryFindByDevice answers from a name, and All lists the nine entries sorted by id, since reflection promises no field order. The entries are a small readonly struct, ConfigButtonPress, holding the id, the device and the flag. Device lookup ignores case, because such names are probably typed or read from settings now and then, and no two of the nine differ only by case.

Labels sit in their own class, LinkIDLabels, since they cover every member and not just config buttons. The rule has three branches. A config button puts its device in front of the description, in the form "device: description". Any other description that occurs more than once gets the hexadecimal id behind it. A description that is already unique is returned unchanged. Counting the repeats, instead of testing for the word "Reserved", means that a repeated text added later is covered without touching this code.

Take 0xFF7E and 0xFFCD. Under the present lines both give "Config Button Press", and nothing but the number separates them. With the new code ToUniqueLabel gives "LMSW_610S: Config Button Press" for the first and "LMDL: Config Button Press" for the second, while the Description on both still reads as it does now. For 0xFF96 the result is "Device Firmware Version", the same text as its description, as long as no other member takes that text.

Going back works through TryFromUniqueLabel. "LMSW_610S: Config Button Press" returns LMSW610S_CONFIG_PULSE_LINKID, while the bare "Config Button Press" returns false, which is right, since it could mean any of nine ids. I keep this comparison exact: the labels are produced by this code and should be handed back unchanged.

A link id is cast from a stored number, so values outside the enum do occur. TryGetConfigButton returns false for those. ToUniqueLabel falls back to the number, so 0x1234 reads "LinkID 0x1234". I prefer that to an exception, because a label is mostly wanted for display, and an id without a name is normal for an ordinary scene. That fallback text does not parse back, which the comment on the reverse method says.

Both classes build their tables once, in static initialisers, by reading the enum's fields. If someone gives two members the same device, or two members the same value, building the dictionaries throws and the class cannot be used. That is harsh, but a silent winner would point a config press at the wrong device. The mistake is a programming one that shows on first use, so a test catches it immediately.

The types go in the same file as the enum, because they describe nothing else. The file needs the namespaces for collections, LINQ and reflection, and I name System explicitly instead of relying on project settings. I avoid nullable annotations, since I do not know here whether the project enables them; the struct and the out parameters make them unnecessary. The comment at LMDL_CONFIG_PULSE_LINKID stays true of the label, so I only point it to the new places to ask.

Tests should pin four things. Every member's unique label must be distinct and must return the same member. Every member described as "Config Button Press" must have a device, which catches a new override added without the attribute. TryFindByDevice("lmsw_610s") must give 0xFF7E, and an unknown name must give false. SentBySoftware must hold for 0xFFDE and for no other entry in All. What still has to be checked is the existing description helper: it probably asks for DescriptionAttribute by type, in which case a second attribute on the field does not disturb it.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace GARRIVAN.DeviceTypes;
 
@@ -241,6 +245,7 @@
     /// LumaCAD sends this when the user presses the config button on LumaCAD
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMSW", SentBySoftware = true)]
     LMSW_CONFIG_BUTTON_PRESS = 0xFFDE,
 
 
@@ -270,6 +275,7 @@
     /// LMSW_610S
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMSW_610S")]
     LMSW610S_CONFIG_PULSE_LINKID = 0xFF7E,
 
 
@@ -278,6 +284,7 @@
     /// LMSW_611S
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMSW_611S")]
     LMSW611S_CONFIG_PULSE_LINKID = 0xFF7F,
 
     
@@ -286,6 +293,7 @@
     /// LMSW_641S
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMSW_641S")]
     LMSW641S_CONFIG_PULSE_LINKID = 0xFF80,
 
 
@@ -294,6 +302,7 @@
     /// LMSW_622S
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMSW_622S")]
     LMSW622S_CONFIG_PULSE_LINKID = 0xFF81,
 
     /// <summary>
@@ -309,6 +318,7 @@
     /// LMPX
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMPX")]
     LMPX_CONFIG_PULSE_LINKID = 0xFFD9,
 
 
@@ -332,6 +342,7 @@
     /// LMPC
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMPC")]
     LMPC_CONFIG_PULSE_LINKID = 0xFFD6,
 
 
@@ -372,9 +383,11 @@
 
     /// <summary>
     /// Several members share the Config Button Press label, so the label alone does not identify
-    /// the id.
-    /// </summary>
-    [Description("Config Button Press")]
+    /// the id. <see cref="ConfigButtonLinkIDs"/> tells the devices apart and
+    /// <see cref="LinkIDLabels"/> gives each id a label of its own.
+    /// </summary>
+    [Description("Config Button Press")]
+    [ConfigButton("LMDL")]
     LMDL_CONFIG_PULSE_LINKID = 0xFFCD,
 
 
@@ -423,6 +436,7 @@
     /// LMRC
     /// </summary>
     [Description("Config Button Press")]
+    [ConfigButton("LMRC")]
     LMRC_CONFIG_PULSE_LINKID = 0xFFC2,
 
 
@@ -454,4 +468,196 @@
     /// </summary>
     [Description("Device Firmware Version")]
     DEVICE_FIRMWARE_VERSION_LINKID = 0xFF96
+}
+
+
+/// <summary>
+/// Names the device whose config button a LinkID stands for.
+/// Belongs on every member that carries the Config Button Press label.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ConfigButtonAttribute : Attribute
+{
+    /// <summary>
+    /// Ties the LinkID to one device
+    /// </summary>
+    public ConfigButtonAttribute(string device)
+    {
+        Device = device;
+    }
+
+
+    /// <summary>
+    /// Device name, used by one LinkID only
+    /// </summary>
+    public string Device { get; }
+
+
+    /// <summary>
+    /// True when software sends the LinkID and no button on a device was pressed
+    /// </summary>
+    public bool SentBySoftware { get; set; }
+}
+
+
+/// <summary>
+/// What a config button LinkID stands for
+/// </summary>
+public readonly struct ConfigButtonPress
+{
+    internal ConfigButtonPress(LinkIDReservations linkID, string device, bool sentBySoftware)
+    {
+        LinkID = linkID;
+        Device = device;
+        SentBySoftware = sentBySoftware;
+    }
+
+
+    /// <summary>
+    /// LinkID that is sent for the press
+    /// </summary>
+    public LinkIDReservations LinkID { get; }
+
+
+    /// <summary>
+    /// Device the LinkID belongs to
+    /// </summary>
+    public string Device { get; }
+
+
+    /// <summary>
+    /// True when software sends the LinkID and no button on a device was pressed
+    /// </summary>
+    public bool SentBySoftware { get; }
+}
+
+
+/// <summary>
+/// Finds config button LinkIDs by id or by device.
+/// Two members with the same device are a mistake and make this class fail on first use.
+/// </summary>
+public static class ConfigButtonLinkIDs
+{
+    /// <summary>
+    /// Every config button LinkID, lowest id first
+    /// </summary>
+    public static IReadOnlyList<ConfigButtonPress> All { get; } = ReadAll();
+
+
+    // These read All, so they have to stay below it.
+    private static readonly Dictionary<LinkIDReservations, ConfigButtonPress> ByLinkID =
+        All.ToDictionary(x => x.LinkID);
+
+    private static readonly Dictionary<string, ConfigButtonPress> ByDevice =
+        All.ToDictionary(x => x.Device, StringComparer.OrdinalIgnoreCase);
+
+
+    /// <summary>
+    /// Gets the device behind a config button LinkID.
+    /// Returns false for every other LinkID, including values the enum does not define.
+    /// </summary>
+    public static bool TryGetConfigButton(this LinkIDReservations linkID, out ConfigButtonPress button)
+    {
+        return ByLinkID.TryGetValue(linkID, out button);
+    }
+
+
+    /// <summary>
+    /// Gets the config button LinkID of a device, for example LMSW_610S.
+    /// Letter case does not matter.
+    /// </summary>
+    public static bool TryFindByDevice(string device, out ConfigButtonPress button)
+    {
+        return ByDevice.TryGetValue(device, out button);
+    }
+
+
+    private static IReadOnlyList<ConfigButtonPress> ReadAll()
+    {
+        var buttons = new List<ConfigButtonPress>();
+
+        foreach (var field in typeof(LinkIDReservations).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is LinkIDReservations linkID
+                && field.GetCustomAttribute<ConfigButtonAttribute>() is ConfigButtonAttribute button)
+            {
+                buttons.Add(new ConfigButtonPress(linkID, button.Device, button.SentBySoftware));
+            }
+        }
+
+        return Array.AsReadOnly(buttons.OrderBy(x => x.LinkID).ToArray());
+    }
+}
+
+
+/// <summary>
+/// Gives each LinkID a label that no other LinkID has.
+/// The Description of a member may be shared and is left as it is.
+/// </summary>
+public static class LinkIDLabels
+{
+    private static readonly Dictionary<LinkIDReservations, string> Labels = BuildLabels();
+
+    private static readonly Dictionary<string, LinkIDReservations> LinkIDsByLabel =
+        Labels.ToDictionary(x => x.Value, x => x.Key, StringComparer.Ordinal);
+
+
+    /// <summary>
+    /// Config buttons read "LMSW_610S: Config Button Press".
+    /// Other shared descriptions are followed by the id in hex, unique ones are returned as they are.
+    /// A value the enum does not define reads "LinkID 0x1234".
+    /// </summary>
+    public static string ToUniqueLabel(this LinkIDReservations linkID)
+    {
+        return Labels.TryGetValue(linkID, out var label) ? label : $"LinkID {ToHex(linkID)}";
+    }
+
+
+    /// <summary>
+    /// Turns a label from ToUniqueLabel back into its LinkID.
+    /// Returns false for shared descriptions and for labels of values the enum does not define.
+    /// </summary>
+    public static bool TryFromUniqueLabel(string label, out LinkIDReservations linkID)
+    {
+        return LinkIDsByLabel.TryGetValue(label, out linkID);
+    }
+
+
+    private static Dictionary<LinkIDReservations, string> BuildLabels()
+    {
+        var descriptions = new Dictionary<LinkIDReservations, string>();
+
+        foreach (var field in typeof(LinkIDReservations).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is LinkIDReservations linkID)
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+                descriptions.Add(linkID, description ?? field.Name);
+            }
+        }
+
+        var shared = new HashSet<string>(descriptions.Values
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key));
+
+        return descriptions.ToDictionary(x => x.Key, x => BuildLabel(x.Key, x.Value, shared));
+    }
+
+
+    private static string BuildLabel(LinkIDReservations linkID, string description, HashSet<string> shared)
+    {
+        if (linkID.TryGetConfigButton(out var button))
+        {
+            return $"{button.Device}: {description}";
+        }
+
+        return shared.Contains(description) ? $"{description} ({ToHex(linkID)})" : description;
+    }
+
+
+    private static string ToHex(LinkIDReservations linkID)
+    {
+        return "0x" + ((int)linkID).ToString("X4");
+    }
 };
